When a group's places are cleared, nothing downstream finds out. A best-of-breed change for the group wipes the winner and second, and so does clearing Second by hand, but only picking an entry sends the recalculation and group-completion messages. Totals elsewhere keep counting places that no longer exist, and completion is never rechecked. Clearing the winner also leaves the old breed-second candidates on offer. Clearing must update everything that picking does, and each change should be announced once rather than repeated.

Today the Winner and Second setters send `BIGResultPlaceChanged` and `CheckIsGroupComplete` only inside their non-null branches. Assigning null to Winner zeroes every entry's `GroupPlaceNumber` and clears Second, but nothing is broadcast. Assigning null to Second zeroes every entry not at place 1, and that is silent too. The data on the entries changes, but the parts of the show that total the group places never hear of it.

The clearest case is `OnResultPlaceChanged`. When a `BOBResultPlaceChanged` arrives for this group, it sets Winner to null and then Second to null. Both go through the silent branches. Say group 3 has entry A at place 1 and entry B at place 2. After the message both entries are at place 0, yet the big results were last told that A won and B came second. The group-completion check is never repeated, so any "complete" state held elsewhere goes stale while `IsGroupComplete` on this object now returns false.

There is a second loose end in the same path. `SetBreedSeconds` says that without a winner the collection stays empty, but the null branch of Winner never calls it. After a clear, BreedSeconds still lists the candidates worked out for the old winner. The second-place picker would offer entries whose eligibility was tied to a winner that no longer exists. `IsSecondEnabled` turns false, which hides the problem for now, but the list itself is wrong.

The obvious move is to copy the two `Messenger.Default.Send` calls into the else branches. On its own that causes trouble. The Winner setter calls `this.Second = null` in both branches. If clearing Second now broadcasts, picking a winner would send the messages twice, once from the nested clear of Second and once from Winner itself. `OnResultPlaceChanged` would send them three or four times. That is waste at best, and recalculation listeners may do real work on each message.

So I am splitting "change the places" from "announce the change". A private `ApplyWinner` and a private `ApplySecond` will hold today's bodies with all messaging taken out. They still raise the property-changed notifications exactly as now, so bindings behave the same. The public setters become thin: remember the previous value, apply, then broadcast. `ApplyWinner` calls `ApplySecond(null)` instead of the public setter, so the nested clear sends nothing of its own. Choosing a winner still produces one pair of messages, as it does today.

When should a setter broadcast? I want to keep today's behaviour for non-null assignments, which always broadcast after load, even when the same entry is assigned again. I also want clearing a place that was set to be announced. I do not want a null written over a null to create traffic. A selector bound to Second may well push null when BreedSeconds is cleared and refilled, which probably happens on every winner change. The rule is therefore `value != null || previous != null`. It covers both the existing case and the missing one, and it stays quiet for the no-op.

The broadcast itself moves into one `BroadcastPlacesChanged` method, which keeps the `_hasLoaded` gate. The places restored by `SetWinners` in the constructor therefore still send nothing, as the field's comment promises. The section ID came from `GroupBreedResults.First()`. That was safe when the send only happened after an entry from the list had been made winner or second, because the list could not be empty then. A clear can now be announced for a group whose entry list is empty, for instance when a best-of-breed change reaches it. `First()` would throw there. So I take `FirstOrDefault()` and skip only the big-results message when there is no entry. The completion check still goes out, because it needs only the group number.

`OnResultPlaceChanged` now calls `ApplyWinner(null)`, which zeroes every place, clears Second and empties BreedSeconds. It then broadcasts once. The explicit `this.Second = null` that followed was redundant even before, since the Winner null branch already cleared it, so it goes. This handler broadcasts without the previous-value test. Entries can carry a restored place 2 with no winner, because `SetWinners` assigns Second on its own when no entry holds place 1. In that case Winner is null, yet the clear really changes something. Announcing a best-of-breed-driven reset always is the safer choice here.

For the stale-candidates problem, `ApplyWinner` calls `SetBreedSeconds()` after both branches, not only the non-null one. In the non-null branch the order stays the same: zero the others, set place 1, clear Second, rebuild the candidates. In the null branch, `SetBreedSeconds` clears the collection and finds no winner, so it leaves it empty. That is what its own comment already says.

Comments need to follow. The file header says that setting Winner or Second broadcasts after construction, and it should now say that clearing does too, including the best-of-breed reset. The constructor's comment on the best-of-breed subscription should say that the clear is announced once. The Winner doc gains the points that null also empties BreedSeconds and when a broadcast happens. The Second doc gains the point that clearing a set second is announced. `SetWinners`' comment about reading theSecond before assigning Winner stays true, because the Winner setter still zeroes the other entries and clears Second.

Walking through the earlier example, group 3 with A at place 1 and B at place 2 after load, then a `BOBResultPlaceChanged` for group 3. Today both places go to 0, BreedSeconds keeps its old contents, and no message is sent. Afterwards both places go to 0, BreedSeconds is empty, and exactly one `BIGResultPlaceChanged(3, A's class section)` and one `CheckIsGroupComplete(3)` go out. A second example: the user clears Second while B holds it. Today B drops to 0 silently. Afterwards B drops to 0 and one pair of messages is sent. If Second was already null, nothing is sent in either version.

One behaviour change callers will see, and it is intended: listeners for the two messages now receive them on clears as well as on picks. Those listeners recalculate from the entries' current places, so extra messages should only make them correct. Whether the runoff view models or the totals logic assume places only ever increase still has to be checked, though nothing here suggests it.

Tests should pin the following down. Picking a winner after load sends exactly one message pair. Clearing a set second sends one pair, and clearing an empty one sends none. A best-of-breed change for this group sends one pair, zeroes every place and empties BreedSeconds. One for another group does nothing. Nothing is sent during construction even when places are restored. Clearing over an empty entry list does not throw.

@@ -3,9 +3,10 @@
  * into each entry's GroupPlaceNumber, and the breed seconds eligible for the runoff are rebuilt
  * whenever a winner is picked. The constructor restores places already stored on the entries,
  * builds one class runoff for each class that has in-breed entries, and subscribes to
- * best-of-breed changes, which clear both places. After construction, setting Winner or Second
- * broadcasts messages so that totals elsewhere are recalculated and group completion is checked
- * again. A navigation command relays save and next or previous breed requests through the
+ * best-of-breed changes, which clear both places. After construction, setting or clearing Winner or
+ * Second, and a best-of-breed change that clears them, broadcasts messages once so that totals
+ * elsewhere are recalculated and group completion is checked again. Clearing an already empty
+ * place sends nothing. A navigation command relays save and next or previous breed requests through the
  * messenger.
  */
 #region Using Statements
@@ -65,7 +66,7 @@
             });
 
             // A best-of-breed change for this group invalidates the group placings, so both places
-            // are cleared; changes for other groups are ignored.
+            // are cleared and the clear is broadcast once; changes for other groups are ignored.
             Messenger.Default.Register<BOBResultPlaceChanged>(this, (x) => { OnResultPlaceChanged(x); });
             _hasLoaded = true;
         }
@@ -94,8 +95,10 @@
         {
             if (x.GroupID == GroupNumber)
             {
-                this.Winner = null;
-                this.Second = null;
+                // Clearing the winner also clears Second and the breed seconds; the whole reset is
+                // announced a single time, even when only a restored second place was set.
+                ApplyWinner(null);
+                BroadcastPlacesChanged();
             }
         }
 
@@ -189,92 +192,106 @@
         }
 
         /// <summary>
-        /// Assigning null clears every place. Assigning an entry makes it the only place 1, drops
-        /// Second, and rebuilds BreedSeconds from the new winner's class and breed.
+        /// Assigning null clears every place and empties BreedSeconds. Assigning an entry makes it
+        /// the only place 1, drops Second, and rebuilds BreedSeconds from the new winner's class and
+        /// breed. After construction each assignment is broadcast once, except clearing a winner
+        /// that was already empty.
         /// </summary>
         public EntryResult Winner
         {
             get { return _winner; }
             set
-            { 
-                _winner = value;
-                if(_winner != null)
-                {
-                    // Every other entry is reset to 0, so only the winner keeps place 1 and any
-                    // earlier place 2 is cleared, with Second.
-                    GroupBreedResults.Where(x => x.EventEntryID != _winner.EventEntryID).ToList().ForEach(x =>
-                    {
-                        x.GroupPlaceNumber = 0;
-                    });
-
-                    _winner.GroupPlaceNumber = 1;
-                    // Second has to be chosen again after each new winner; its null branch leaves
-                    // the new place 1 untouched.
-                    this.Second = null;
-                    SetBreedSeconds();
-                    // Messages are sent only after construction; the section ID comes from the
-                    // first entry's class.
-                    if (_hasLoaded)
-                    {
-                        //Send a message to recalc big results
-                        Messenger.Default.Send<BIGResultPlaceChanged>(new BIGResultPlaceChanged(GroupNumber, GroupBreedResults.First().Class.BreedSectionID));
-                        // Check of group complete
-                        Messenger.Default.Send<CheckIsGroupComplete>(new CheckIsGroupComplete(GroupNumber));
-                    }
-                }
-                else
-                {
-                    //Reset the group results
-                    this.GroupBreedResults.ForEach(x => { x.GroupPlaceNumber = 0; });
-                    this.Second = null;
-
-                }
-                // IsSecondEnabled and IsClassRunOffEnabled derive from Winner and Second, so the
-                // view is told to read them again.
-                RaisePropertyChanged(() => IsSecondEnabled);
-                RaisePropertyChanged(() => IsClassRunOffEnabled);
-                RaisePropertyChanged(() => Winner);
-            }
-
+            {
+                EntryResult previous = _winner;
+                ApplyWinner(value);
+                // Clearing a winner changes the totals as much as picking one does.
+                if (value != null || previous != null)
+                {
+                    BroadcastPlacesChanged();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Applies a winner to the entries without sending any message, so a change that touches
+        /// both places is announced a single time by the caller.
+        /// </summary>
+        void ApplyWinner(EntryResult value)
+        {
+            _winner = value;
+            if(_winner != null)
+            {
+                // Every other entry is reset to 0, so only the winner keeps place 1 and any
+                // earlier place 2 is cleared, with Second.
+                GroupBreedResults.Where(x => x.EventEntryID != _winner.EventEntryID).ToList().ForEach(x =>
+                {
+                    x.GroupPlaceNumber = 0;
+                });
+
+                _winner.GroupPlaceNumber = 1;
+                // Second has to be chosen again after each new winner; its null branch leaves
+                // the new place 1 untouched and sends no message of its own.
+                ApplySecond(null);
+            }
+            else
+            {
+                //Reset the group results
+                this.GroupBreedResults.ForEach(x => { x.GroupPlaceNumber = 0; });
+                ApplySecond(null);
+            }
+            // Without a winner this leaves the collection empty, so no stale candidates stay offered.
+            SetBreedSeconds();
+            // IsSecondEnabled and IsClassRunOffEnabled derive from Winner and Second, so the
+            // view is told to read them again.
+            RaisePropertyChanged(() => IsSecondEnabled);
+            RaisePropertyChanged(() => IsClassRunOffEnabled);
+            RaisePropertyChanged(() => Winner);
         }
 
         /// <summary>
         /// Entries already at place 1 are never reset here, so setting or clearing Second leaves
-        /// the winner's place intact.
+        /// the winner's place intact. After construction clearing a second that was set is
+        /// broadcast just as picking one is; clearing an empty second sends nothing.
         /// </summary>
         public EntryResult Second
         {
             get { return _second; }
             set
-            { 
-                _second = value;
-                if(_second != null)
-                {
-                    GroupBreedResults.Where(x => x.GroupPlaceNumber != 1 && (x.EventEntryID != _second.EventEntryID)).ToList().ForEach(x =>
-                    {
-                        x.GroupPlaceNumber = 0;
-                    });
-                    _second.GroupPlaceNumber = 2;
-                    if (_hasLoaded)
-                    {
-                        //Send a message to recalc big results
-                        Messenger.Default.Send<BIGResultPlaceChanged>(new BIGResultPlaceChanged(GroupNumber, GroupBreedResults.First().Class.BreedSectionID));
-                        // Check of group complete
-                        Messenger.Default.Send<CheckIsGroupComplete>(new CheckIsGroupComplete(GroupNumber));
-
-                    }
-                }
-                else
-                {
-                    //reset all but first
-                    GroupBreedResults.Where(x => x.GroupPlaceNumber != 1).ToList().ForEach(x =>
-                    {
-                        x.GroupPlaceNumber = 0;
-                    });
-                }
-                RaisePropertyChanged(() => IsClassRunOffEnabled);
-                RaisePropertyChanged(() => Second);
-            }
+            {
+                EntryResult previous = _second;
+                ApplySecond(value);
+                if (value != null || previous != null)
+                {
+                    BroadcastPlacesChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a second place to the entries without sending any message.
+        /// </summary>
+        void ApplySecond(EntryResult value)
+        {
+            _second = value;
+            if(_second != null)
+            {
+                GroupBreedResults.Where(x => x.GroupPlaceNumber != 1 && (x.EventEntryID != _second.EventEntryID)).ToList().ForEach(x =>
+                {
+                    x.GroupPlaceNumber = 0;
+                });
+                _second.GroupPlaceNumber = 2;
+            }
+            else
+            {
+                //reset all but first
+                GroupBreedResults.Where(x => x.GroupPlaceNumber != 1).ToList().ForEach(x =>
+                {
+                    x.GroupPlaceNumber = 0;
+                });
+            }
+            RaisePropertyChanged(() => IsClassRunOffEnabled);
+            RaisePropertyChanged(() => Second);
         }
 
         /// <summary>
@@ -289,6 +306,28 @@
         public Boolean IsClassRunOffEnabled
         {
             get { return this.Winner != null && this.Second != null; }
+        }
+
+        /// <summary>
+        /// Messages are sent only after construction. The section ID comes from the first entry's
+        /// class; with no entries only the completion check is sent, since a clear can reach an
+        /// empty group.
+        /// </summary>
+        void BroadcastPlacesChanged()
+        {
+            if (!_hasLoaded)
+            {
+                return;
+            }
+
+            EntryResult firstEntry = GroupBreedResults.FirstOrDefault();
+            if (firstEntry != null)
+            {
+                //Send a message to recalc big results
+                Messenger.Default.Send<BIGResultPlaceChanged>(new BIGResultPlaceChanged(GroupNumber, firstEntry.Class.BreedSectionID));
+            }
+            // Check of group complete
+            Messenger.Default.Send<CheckIsGroupComplete>(new CheckIsGroupComplete(GroupNumber));
         }
 
         public List<GroupRunoffViewModel> GroupRunOffList
